When splitting an approved vacation request fails part way, the request stays shortened to its first part, and further parts already created stay in the session. A later save could then store a vacation with days missing or double-booked. A failed split should leave the request with the end date, vacation year and booking it had before and discard the parts, while the caller still gets the same error.

Split changes the live request first and only then builds the other parts. It sets EndDate to first.End, writes the split fields to the request, and then creates and approves one part per further segment. The try/finally around the end date only resets SuppressBookingSync; it does not put the old date back. So any exception after that point, whether from the working-day check that follows, from CreatePart or from ApproveAsSplitPart, leaves with the request already cut down. The balance service calls Split directly on the request it is approving, so the altered object is most likely still attached to a session that somebody may commit later.

Take nine working days split into 2, 3 and 4, where approving the last part throws. Today the request ends on its second working day, the three-day part is approved and in the list, and the four-day part exists in the session but never reaches the list, because created.Add runs only after approval. With the new behaviour the request ends on its previous EndDate again, VacationYear and the booking and split fields hold their earlier values, both parts are deleted from the session, and the approval exception continues upward. If instead the first part's day count is wrong, nothing has been created yet, so only the request needs restoring and the delete gets an empty list.

I consider doing the risky work first and touching the request last, but then the parts are approved while the request still spans their dates, and I don't know that ApproveAsSplitPart tolerates that. Reloading the request would also throw away unrelated unsaved changes. Remembering the handful of values Split overwrites and putting them back keeps the successful order exactly as it is. The working part moves into ApplySegments, so one catch in Split covers everything from the shortening to RegisterSplitParts. Restoring the end date needs the same protection against a booking recompute as shortening it, so both go through a small SetEndDate helper, and the booking fields are written back after the date.

For the cleanup to be complete, a part has to be tracked before anything likely to fail happens to it. CreatePart therefore adds the part to the list itself, right after the plain copied fields and before the dates are set and the working days are compared. On success the list has the same parts in the same order as now. I restore the request before deleting the parts, so a problem while deleting cannot leave it shortened. The bare throw keeps the exception type and text. It still has to be checked that AbsenceRequest has no deletion rule that refuses an approved part, since such a rule would replace the first error with its own.

A test should force a failure in the approval of the last of three parts and assert that EndDate, VacationYear, the three booking fields and the three split fields equal their values before the call, that the session holds no surviving part, and that the same exception arrives. A second case should make a part's day count disagree with its segment, which exercises the early tracking. A successful three-way split should still return two parts in segment order.

@@ -115,20 +115,29 @@
 			return created;
 		}
 
+		var endDate = request.EndDate;
+		var booking = (request.VacationYear, request.BookedYear, request.BookedDaysNextYear, request.BookedCarriedDays, request.SplitGroup, request.SplitPart, request.SplitCount);
+
+		try {
+			ApplySegments(request, segments, created);
+			return created;
+		}
+		catch {
+			// A half-done split must not stay in the session, where a later commit would save it.
+			SetEndDate(request, endDate);
+			(request.VacationYear, request.BookedYear, request.BookedDaysNextYear, request.BookedCarriedDays, request.SplitGroup, request.SplitPart, request.SplitCount) = booking;
+			request.Session.Delete(created);
+			throw;
+		}
+	}
+
+	/// <summary>Shortens the request to the first segment and adds an approved part to the list for each further one.</summary>
+	private static void ApplySegments(AbsenceRequest request, IReadOnlyList<SplitSegment> segments, List<AbsenceRequest> created) {
 		var group = Guid.NewGuid();
 		var count = segments.Count;
 		var first = segments[0];
 
-		// Shortening the request must not recompute its stored booking, because the split fields
-		// are written explicitly below; the flag is reset even if setting the end date throws.
-		request.SuppressBookingSync = true;
-
-		try {
-			request.EndDate = first.End;
-		}
-		finally {
-			request.SuppressBookingSync = false;
-		}
+		SetEndDate(request, first.End);
 
 		// The shortened request must cover exactly the first segment's working days, otherwise the
 		// parts would not add up to the original booking.
@@ -140,23 +149,34 @@
 		ApplySplitFields(request, first, group, 1, count);
 
 		for (var i = 1; i < count; i++) {
-			var part = CreatePart(request, segments[i]);
+			var part = CreatePart(request, segments[i], created);
 			ApplySplitFields(part, segments[i], group, i + 1, count);
 			// Each part is approved only after its split fields are set, so it is approved with
 			// its own balance year and carried-over days.
 			part.ApproveAsSplitPart();
-			created.Add(part);
 		}
 
 		request.RegisterSplitParts(created);
-		return created;
+	}
+
+	private static void SetEndDate(AbsenceRequest request, DateTime endDate) {
+		// Moving the end date must not recompute the stored booking, because the callers write the
+		// booking fields explicitly; the flag is reset even if setting the end date throws.
+		request.SuppressBookingSync = true;
+
+		try {
+			request.EndDate = endDate;
+		}
+		finally {
+			request.SuppressBookingSync = false;
+		}
 	}
 
 	/// <summary>
 	/// Creates an unsaved copy of the request for one segment. Approving the part is the caller's job.
 	/// </summary>
 	[SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "The only caller checks the request first.")]
-	private static AbsenceRequest CreatePart(AbsenceRequest original, SplitSegment segment) {
+	private static AbsenceRequest CreatePart(AbsenceRequest original, SplitSegment segment, List<AbsenceRequest> created) {
 		var part = new AbsenceRequest(original.Session) {
 			Employee = original.Employee,
 			Manager = original.Manager,
@@ -166,10 +186,13 @@
 			Comment = original.Comment,
 			ManagerComment = original.ManagerComment,
 			RequestDate = original.RequestDate,
-			ResponseDate = original.ResponseDate,
-			StartDate = segment.Start,
-			EndDate = segment.End
+			ResponseDate = original.ResponseDate
 		};
+
+		// Listed before its dates are set and checked, so that a failed split can discard it.
+		created.Add(part);
+		part.StartDate = segment.Start;
+		part.EndDate = segment.End;
 
 		// The copy is rejected if its date range does not give the working days planned for the
 		// segment.
